When a user returns to the second inquiry step, the text they typed comes back, but study level, study type, programme and country are normally blank, because the form looks for the earlier choices before the lists have arrived. People then have to pick all four again. The earlier choices should reappear as soon as each list is available, and one slow or failed list must not hold back the others. Each list should appear complete rather than growing entry by entry. A remembered inquiry that has no study type must also open without an error.

The constructor starts four loads, Loadprogrammes, LoadCountries, LoadStudyLevels and LoadStudyTypes, and awaits none of them. Right after that, if AppClient.CashedInquireModel is not null, it searches StudyLevelList, StudyTypeList, ProgrammeList and CountryList for the cached choices. Each loader awaits Lookups_BL.EduIns_GetLookup before it touches its list, so unless that call has already completed, control is back in the constructor while the lists are still empty. The search then runs over nothing and FirstOrDefault gives null.

The comment above the loads admits as much: the restore works on the lists as they stand at that moment. The typed values do not suffer, because studyMajor, studyNumberOfYears and the others are plain strings copied straight across. So the form comes back half filled, which is arguably worse than empty, since it suggests the choices were never made.

Take a cached studyCountryId of 5 and a countries lookup that returns ids 1 to 8 a moment later. Under the present lines, Country is looked up in an empty CountryList and becomes null. When the eight entries arrive, nothing looks at the cache again, so the picker offers all eight with none selected. With the restore moved to the point where the list is ready, the same lookup finds the entry with ID 5 and Country is set to that instance.

The cause is purely one of order, so the matching rule itself can stay. Comparing by ID against the loaded list is right, because the picker should receive an instance from its own collection and not the object left over from an earlier pass. What has to move is the moment of the match: it belongs after the list assignment, inside the loader that knows when that happens.

One alternative is to gather the four loads, wait for all of them, and run the existing block afterwards. That keeps the restore in one piece, but it ties the four choices together. If the programs request is slow, the country stays blank although its list is already there, and if one request throws, none of the choices comes back. The loads are independent today and I want to keep them so. Letting each loader restore its own selection does that with no extra coordination.

Another option is to put the cached SystemCodes objects straight into the properties without waiting. That fails for the country, which is cached only as a number, and for the other three it hands the picker an object that is not in its list. Whether that displays anything depends on how equality is defined on SystemCodes, and I would rather not rest on that.

The loaders themselves need one adjustment for this to hold. At present each of them assigns a fresh ObservableCollection inside the foreach, once per item, so a lookup with eight usable entries replaces the list eight times. A bound picker can drop its selection when its items source is swapped, so a selection made in the middle of that sequence would be fragile. I therefore assign the list once, after the loop, and set the selection directly after it. The final contents are the same, and the bindings see one complete list instead of a growing one.

The order of those two statements matters. The list has to be in place first, so that the selected instance is already among the picker's items when the property change arrives. No await stands between them, so the user gets no turn in which to pick something that the restore would then overwrite. Before that point the list offers nothing to pick from.

The study type has a small trap of its own. The present line reads AppClient.CashedInquireModel.StudyType.ID without a null check, while the level and programme lines do check. A cached model with a null StudyType therefore throws a NullReferenceException out of the constructor if StudyTypeList already holds entries at that moment. I route level, type and programme through one small lookup, FindCachedEntry, which returns null when there is no cached entry or no match, so the three behave alike. The country keeps its own comparison against studyCountryId, since there is no cached object to pass.

The null check on the cached model has to stay outside that lookup. On a first visit there is no cached model, and the selection should then be left as it is, not set to null. With a cached model whose level has ID 3 and a list that holds only 1 and 2, the level becomes null, which is the result the present lines give for a missing match. A choice that is no longer offered thus shows as blank, and the user has to choose again.

If a lookup returns null or an empty list, the loader does nothing, and the selection keeps its starting value. The present constructor would have set it to null in that case when a cached model exists. The starting value is probably an empty entry with ID 0, which the rest of the step should treat the same as no choice; that is worth a quick check. For countries, a result made up only of id 0 entries now assigns an empty collection where nothing was assigned before, and the list is empty either way.

The constructor is left with the text values only, still behind the check for a cached model. They need no lookup, so they should keep appearing at once rather than wait for the network. The loaders read the cache at the moment their list is ready, and the local variable in each keeps the null check and the reads on the same object. The view model is registered for navigation under InquireStep2 and its constructor parameters do not change, so that registration keeps working as it does.

Several comments become false and have to follow. The header says the constructor reads the cached model back, the FillModel summary says the constructor matches the selected objects by ID, and the programmes loader describes itself as filling its list one item at a time. The comment in LoadCountries about reassigning after each added item goes with the code it explains; in its place I say why the assignment stands after the loop.

A test should hold back the lookup results, construct the view model with a cached model, and check that the text values are there at once while the choices are not yet. Then it should release the countries alone and expect Country to be the very instance in CountryList with the cached ID, with the other three still pending. Further cases worth pinning are a cached model with no study type, a cached ID missing from its list, and no cached model at all. Counting the change notifications of one list would show that it is assigned once and before its selection. Lookups_BL is created inside the class, so such a test probably needs some way to replace it first; I leave that out, because it is a separate matter from the restore.

@@ -4,8 +4,9 @@
  * semesters. Four lookup lists are fetched by key from LookupsBL and turned into SystemCodes
  * entries in the saved language. On continue, ValidateControls checks the fields in a fixed order,
  * and FillModel copies them into the model handed over from step 1 and into the app-wide
- * AppClient.CashedInquireModel before that model goes to InquireStep3. The constructor reads the
- * cached model back, so returning to this step shows the earlier entries.
+ * AppClient.CashedInquireModel before that model goes to InquireStep3. On a return to this step
+ * the constructor puts the cached text entries back, and each lookup load selects the cached
+ * choice again once its list has arrived.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Model;
@@ -81,31 +82,23 @@
             _pageDialogService = pageDialogService;
             this.Title = Settings.InquireServiceTitel;
             CloseService = new Command(CloseServiceMethod);
-            // The four loads are started without awaiting; the restore below looks up the
-            // selections in the lists as they stand at that moment.
+            // The four loads are started without awaiting, so their lists may still be empty when
+            // the constructor goes on. Each load therefore restores its own cached selection, and
+            // a slow or failed lookup does not hold back the other three.
             Loadprogrammes();
             LoadCountries();
             LoadStudyLevels();
             LoadStudyTypes();
             // A cached model exists only after FillModel has run on an earlier pass through this
-            // step, so a first visit leaves the form empty.
+            // step, so a first visit leaves the form empty. Only the typed entries are restored
+            // here, as they need no lookup.
             if (AppClient.CashedInquireModel != null)
             {
                 studyEducationalInstitutionName = AppClient.CashedInquireModel.studyEducationalInstitutionName;
                 studyNumberOfCreditHours = AppClient.CashedInquireModel.studyNumberOfCreditHours;
-                // Selections are restored by matching the cached entry's ID against the loaded
-                // list, so the picker gets an instance from its own list; a level with no match,
-                // or with no cached level, becomes null.
-                StudyLevel = (AppClient.CashedInquireModel.StudyLevel != null) ? StudyLevelList.Where(x => x.ID == AppClient.CashedInquireModel.StudyLevel.ID).FirstOrDefault() : null;
-                StudyType = StudyTypeList.Where(x => x.ID == AppClient.CashedInquireModel.StudyType.ID).FirstOrDefault();
-                Programme = (AppClient.CashedInquireModel.StudyProgramme != null) ? ProgrammeList.Where(x => x.ID == AppClient.CashedInquireModel.StudyProgramme.ID).FirstOrDefault() : null;
                 studyMajor = AppClient.CashedInquireModel.studyMajor;
                 studyNumberOfYears = AppClient.CashedInquireModel.studyNumberOfYears;
                 studyNumberOfSemesters = AppClient.CashedInquireModel.studyNumberOfSemesters;
-                // Country is cached only as the number studyCountryId, so it is matched by that
-                // value rather than by a stored object.
-                Country = CountryList.Where(x => x.ID == AppClient.CashedInquireModel.studyCountryId).FirstOrDefault();
-
             }
         }
         /// <summary>
@@ -378,7 +371,7 @@
         /// <summary>
         /// Copies the form into _Model as plain IDs, with 0 for no selection. It also copies it
         /// into AppClient.CashedInquireModel, which keeps the selected level, type and programme
-        /// objects so the constructor can match them by ID later.
+        /// objects so the lookup loads can match them by ID on a later visit.
         /// </summary>
         public void FillModel()
         {
@@ -544,11 +537,19 @@
                     if (item.id != 0)
                     {
                         _CollectionList.Add(new SystemCodes() { ID = item.id, Name = (Settings.SavedLanguage == "ar" ? item.arabicName : item.englishName) });
-                        // The property is reassigned with a new collection after each added item,
-                        // so after the last item it holds all of them, and each assignment
-                        // notifies the bindings.
-                        CountryList = new ObservableCollection<SystemCodes>(_CollectionList);
                     }
+                }
+                // Assigned once, after the loop: replacing the collection again after the
+                // selection is restored could make the picker drop it.
+                CountryList = new ObservableCollection<SystemCodes>(_CollectionList);
+
+                // Country is cached only as the number studyCountryId, so it is matched by that
+                // value rather than by a stored object. Without a cached model the selection is
+                // left alone.
+                var cached = AppClient.CashedInquireModel;
+                if (cached != null)
+                {
+                    Country = CountryList.Where(x => x.ID == cached.studyCountryId).FirstOrDefault();
                 }
             }
         }
@@ -567,7 +568,15 @@
                 foreach (var item in dataList)
                 {
                     _CollectionList.Add(new SystemCodes() { ID = item.id, Name = (Settings.SavedLanguage == "ar" ? item.arabicName : item.englishName) });
-                    StudyTypeList = new ObservableCollection<SystemCodes>(_CollectionList);
+                }
+                // The complete list goes in first, so the restored entry is already among the
+                // picker's items.
+                StudyTypeList = new ObservableCollection<SystemCodes>(_CollectionList);
+
+                var cached = AppClient.CashedInquireModel;
+                if (cached != null)
+                {
+                    StudyType = FindCachedEntry(StudyTypeList, cached.StudyType);
                 }
             }
         }
@@ -586,14 +595,22 @@
                 foreach (var item in dataList)
                 {
                     _CollectionList.Add(new SystemCodes() { ID = item.id, Name = (Settings.SavedLanguage == "ar" ? item.arabicName : item.englishName) });
-                    StudyLevelList = new ObservableCollection<SystemCodes>(_CollectionList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping for the programs lookup, filling ProgrammeList one item at a time like the
-        /// other loaders.
+                }
+                // The complete list goes in first, so the restored entry is already among the
+                // picker's items.
+                StudyLevelList = new ObservableCollection<SystemCodes>(_CollectionList);
+
+                var cached = AppClient.CashedInquireModel;
+                if (cached != null)
+                {
+                    StudyLevel = FindCachedEntry(StudyLevelList, cached.StudyLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for the programs lookup. Like the other loaders, it assigns ProgrammeList
+        /// once with all entries and then selects the cached programme again.
         /// </summary>
         private async Task Loadprogrammes()
         {
@@ -604,9 +621,31 @@
                 foreach (var item in dataList)
                 {
                     _CollectionList.Add(new SystemCodes() { ID = item.id, Name = (Settings.SavedLanguage == "ar" ? item.arabicName : item.englishName) });
-                    ProgrammeList = new ObservableCollection<SystemCodes>(_CollectionList);
-                }
-            }
+                }
+                // The complete list goes in first, so the restored entry is already among the
+                // picker's items.
+                ProgrammeList = new ObservableCollection<SystemCodes>(_CollectionList);
+
+                var cached = AppClient.CashedInquireModel;
+                if (cached != null)
+                {
+                    Programme = FindCachedEntry(ProgrammeList, cached.StudyProgramme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a loaded list that has the same ID as the cached one, so the picker
+        /// gets an instance from its own list. It returns null when nothing was cached or the list
+        /// no longer holds that ID.
+        /// </summary>
+        private static SystemCodes FindCachedEntry(IEnumerable<SystemCodes> loadedList, SystemCodes cachedEntry)
+        {
+            if (cachedEntry == null)
+            {
+                return null;
+            }
+            return loadedList.Where(x => x.ID == cachedEntry.ID).FirstOrDefault();
         }
 
 
